The re-import tests work against a controller that always holds the same three single signals. A test that needs another has to dig into the finished model and insert it by hand. As a result, only one case covers an attribute that is not chosen by default: one of the two ctlModel values has a signal. Let a test state which further signals the controller already holds. Also cover both ctlModel values having signals, neither having one, and a controller where some signals still match the file and several do not. Existing checks must stay as they are.

Controller builds the in-memory configuration that a re-import starts from, and it hands its signals back through an out parameter. That array is fixed: stVal/1, stVal/2 and a signal on Old, with Index 7, 8 and 9. A test can choose the file text freely, since it is only a string to replace parts of, but it has no say in what the controller already holds. What a re-import keeps depends on both sides, so half of the input cannot be varied.

The ctlModel test shows the cost. It calls Controller, discards the signals, looks up the SubstSingleDig group through a path written between percent signs, casts the result, takes the single group and adds an item with Index 10 to it. None of that concerns the behaviour under test. It also ties the test to the layout of the tree that Controller has just built, and every further case would have to repeat it.

The natural place for the choice is Controller itself. I give it a trailing params list of tags, so a call with only the out argument compiles unchanged and still yields the three signals. Each extra tag becomes one more item behind those three, numbered from 10 upwards. For the ctlModel test, the single tag CTRL/XCBR1.Pos.ctlModel/1 gives an item with Index 10, the same tag and number that the test inserts by hand today, in the same position after the fixed three.

I consider letting callers pass the complete list of signals instead. That would make every test spell out the two Pos signals and the Old one, and the comment on the Index values 7, 8 and 9 would no longer describe the builder. Adding to a fixed base keeps those positions stable: signals[0] to signals[2] always mean the same thing, and the first extra is signals[3]. The out array has to include the extras as well, because a test of missing signals needs to compare against the very items the controller holds.

The two-valued ctlModel text is the other thing the new cases share. Today the replacement that adds direct-with-normal-security next to status-only sits inside one test. I move it beside the base text as a static field, since a constant cannot hold the result of Replace. The walk from the dialog down to the ctlModel attribute goes into a small helper for the same reason. I leave the similar walk in the positions test alone, because it ends at the data object and has nothing to do with this need.

The first new case gives the controller signals for both values, ctlModel/0 and ctlModel/1. The existing case has only the second, and expects exactly direct-with-normal-security to be selected. With both, I expect status-only followed by direct-with-normal-security, in the order the file gives them. This catches an import that stops at the first matching signal, which a single signal cannot reveal.

The second new case is the counterpart: the same two-valued file with no ctlModel signal in the controller. The existing test's name says that the attribute is not chosen by default, yet its own assertions would also hold if the import always selected ctlModel and only the values depended on the signals. Checking the attribute without any signal closes that gap. I assert that IsSelected is not true rather than that it equals false, because the property is probably a nullable bool and the distinction between false and undetermined is not what this case is about. For the same reason I say nothing about the individual values there.

The third case concerns SignalsMissingInCID. I pass ctlModel/1, which the two-valued file offers, and a signal on Gone, a data object the file does not have. The array then holds five items with Index 7 to 11, and I expect the list to contain signals[2] and signals[4], the Old and Gone ones. Putting the matching signal between the two missing ones means that neither reporting only the first missing signal nor reporting everything from the first one on can pass.

That assertion also fixes the order, which follows the order in which the controller holds the signals. I think this is reasonable, since the import probably walks the group's items in sequence, but it is the one expectation that still has to be confirmed by running the case. The tag for the extra object is Gone rather than something starting with Old, so that a comparison by prefix cannot blur the result.

The converted ctlModel test keeps both of its assertions word for word, so nothing it checks today is lost; only its setup becomes shorter. The summary on Controller has to mention the extra signals, because its description of what the controller holds is otherwise incomplete. No import is needed, as Concat and the indexed Select come from System.Linq, which the ToList and Single calls in this code already rely on.

@@ -65,6 +65,10 @@
   </DataTypeTemplates>
 </SCL>";
 
+        // The same file, with ctlModel offering "direct-with-normal-security" besides "status-only".
+        private static readonly string CidWithTwoControlModels = Cid.Replace(@"<EnumVal ord=""0"">status-only</EnumVal>",
+            @"<EnumVal ord=""0"">status-only</EnumVal><EnumVal ord=""1"">direct-with-normal-security</EnumVal>");
+
         /// <summary>
         /// ShowDialog answers false and Show does nothing, so any prompt the import raises counts
         /// as declined and no window opens during a test.
@@ -137,8 +141,9 @@
         /// <summary>
         /// A controller that took BAY1 in an earlier import: BAY1 in its IED list (61850), rcb1 with the FCDA on Pos,
         /// single signals for Pos "off" and "on", and one for a value the file no longer gives.
-        /// </summary>
-        private static IED Controller(out Item[] signals)
+        /// Each tag in moreSignals puts one more single signal behind those three, with Index 10 and up.
+        /// </summary>
+        private static IED Controller(out Item[] signals, params string[] moreSignals)
         {
             // The Index values 7, 8 and 9 are the numbers the first test expects the mapping to
             // replace with 0 and 1 for the two Pos signals. The third signal names "Old", which
@@ -148,7 +153,7 @@
                 NewItem("CTRL/XCBR1.Pos.stVal/1", NewAttrib("Index", "7")),
                 NewItem("CTRL/XCBR1.Pos.stVal/2", NewAttrib("Index", "8")),
                 NewItem("CTRL/XCBR1.Old.stVal/0", NewAttrib("Index", "9")),
-            };
+            }.Concat(moreSignals.Select((tag, n) => NewItem(tag, NewAttrib("Index", (10 + n).ToString())))).ToArray();
             // The tag "rcb1" and the path "CTRL/XCBR1.Pos" equal the ReportControl name and the
             // FCDA's ldInst/lnClass+lnInst.doName in Cid. The first test expects this block to be
             // linked to its controller entry (RCBInICF).
@@ -183,6 +188,15 @@
             resources.ReferenceGroups.Add(substDataBase);
 
             return new IED { References = references, Resources = resources };
+        }
+
+        /// <summary>
+        /// The ctlModel attribute of the data object that the only FCDA of the only report points to.
+        /// </summary>
+        private static DAVM ControlModel(MainViewModel dialog)
+        {
+            return dialog.IEDList.Single().LDevices.Single().LNodesWithRCB.Single().ReportControlBlocks.Single()
+                .DataSet.FCDAs.Single().PointedDO.DAs.Single(da => da.Model.name == "ctlModel");
         }
 
         [Fact]
@@ -225,21 +239,41 @@
         public void ReimportOfACid_KeepsTheSignalsValuesOfAnAttributeThatIsNotChosenByDefault()
         {
             // ctlModel offers two values; only "direct-with-normal-security" has a signal in the controller.
-            string cid = Cid.Replace(@"<EnumVal ord=""0"">status-only</EnumVal>",
-                @"<EnumVal ord=""0"">status-only</EnumVal><EnumVal ord=""1"">direct-with-normal-security</EnumVal>");
-            IED controller = Controller(out _);
-            // GetReferencedElement takes a path written between % signs and returns the
-            // single-signal resource group of the controller built above.
-            RsGroup single = ((ResourceGroup)DataOperators.GetReferencedElement("%$.Resources.SubstDataBase.SubstDigSig.SubstSingleDig%", controller)).Groups.Single();
-            single.Items.Add(NewItem("CTRL/XCBR1.Pos.ctlModel/1", NewAttrib("Index", "10")));
-
-            var dialog = new MainViewModel(Parse(cid), controller, false);
-
-            DAVM ctlModel = dialog.IEDList.Single().LDevices.Single().LNodesWithRCB.Single().ReportControlBlocks.Single()
-                .DataSet.FCDAs.Single().PointedDO.DAs.Single(da => da.Model.name == "ctlModel");
+            IED controller = Controller(out _, "CTRL/XCBR1.Pos.ctlModel/1");
+
+            DAVM ctlModel = ControlModel(new MainViewModel(Parse(CidWithTwoControlModels), controller, false));
             // ctlModel must be selected here because of the signal the controller already holds.
             Assert.Equal(true, ctlModel.IsSelected);
             Assert.Equal(new[] { "direct-with-normal-security" }, ctlModel.ValuesForDai.Where(val => val.IsSelected).Select(val => val.Value));
+        }
+
+        [Fact]
+        public void ReimportOfACid_KeepsEveryValueOfAnAttributeThatHasASignal()
+        {
+            IED controller = Controller(out _, "CTRL/XCBR1.Pos.ctlModel/0", "CTRL/XCBR1.Pos.ctlModel/1");
+
+            DAVM ctlModel = ControlModel(new MainViewModel(Parse(CidWithTwoControlModels), controller, false));
+            Assert.Equal(true, ctlModel.IsSelected);
+            Assert.Equal(new[] { "status-only", "direct-with-normal-security" }, ctlModel.ValuesForDai.Where(val => val.IsSelected).Select(val => val.Value));
+        }
+
+        [Fact]
+        public void ReimportOfACid_LeavesAnAttributeWithoutSignalsUnchosen()
+        {
+            // The controller holds no ctlModel signal here, so nothing gives a reason to choose the attribute.
+            DAVM ctlModel = ControlModel(new MainViewModel(Parse(CidWithTwoControlModels), Controller(out _), false));
+            Assert.NotEqual(true, ctlModel.IsSelected);
+        }
+
+        [Fact]
+        public void ReimportOfACid_ListsOnlyTheSignalsTheFileNoLongerGives()
+        {
+            // The ctlModel signal, which the file still gives, stands between the two it lacks: Old and Gone.
+            IED controller = Controller(out Item[] signals, "CTRL/XCBR1.Pos.ctlModel/1", "CTRL/XCBR1.Gone.stVal/0");
+
+            var dialog = new MainViewModel(Parse(CidWithTwoControlModels), controller, false);
+
+            Assert.Equal(new[] { signals[2], signals[4] }, dialog.IEDList.Single().SignalsMissingInCID);
         }
 
         [Fact]
